Objects are culled from painting when both sides of their projected extent fall below the context's minimum projected size. Only paths with a scaled style escape this, and only some of the time. When the extent is marked stale or overridden, the painter falls back to the minimum-size test until something else re-selects it.

Users want to mark any object (a small landmark, a labelled point) as "paint whenever it overlaps the view, however small", through a public `IsMinimumSizeIgnored` option that defaults to off. That choice, and the scaled-style exemption, must persist across every extent change.

Right now the paint decision is a delegate, `CanPaintMethod`. Three places in the class pick it: the `Visible` setter, the `ProjectedExtent` getter after a recalculation, and the `IsProjectedExtentNeeded` setter when the flag really changes. Two painters do a size test: `CanPaintVisible` and `CanPaintHaveExtentVisible`. They return false for an overlapping extent whose width is under `context.MinimumProjectedSize.Width` and whose height is also under the minimum height. Two other painters, `CanPaintAlwaysVisible` and `CanPaintHaveExtentAlwaysVisible`, test only overlap with the view. The getter and the `Visible` setter choose the overlap-only pair only when the object is a `GeographicPath` whose `Style` is an `IScaledStyle`. Each of them repeats that `as GeographicPath` check inline.

There are two gaps. First, an ordinary caller cannot ask for the overlap-only behaviour. A one-pixel point symbol or a tiny polygon that must always be visible gets culled at low zoom, and nothing can be set to prevent it. Second, the `IsProjectedExtentNeeded` setter picks only between `CanPaintVisible` and `CanPaintHaveExtentVisible`, and its own comment admits this. `OverrideProjectedExtent` clears the flag through the setter. So when the flag was set, a scaled-style path that has its extent overridden ends up on `CanPaintHaveExtentVisible`. It stays there until `Visible` toggles or the getter recalculates. If I add an option and leave that setter alone, it would silently drop the option the same way. So fixing the setter belongs to the same job.

Here is a concrete case. Take a context minimum of 2×2 and an object whose extent is 1×1 and overlaps the view. Today the painter is `CanPaintHaveExtentVisible`. Width 1 is under 2, so the result is whether height 1 is at least 2, which is false, and the object is skipped. With the option set, the painter becomes `CanPaintHaveExtentAlwaysVisible`. The overlap test passes and the object is painted. Now take a scaled-style path whose flag is set, and call `OverrideProjectedExtent` with a 1×1 rectangle. Today it lands on `CanPaintHaveExtentVisible` and is skipped. After the fix, the setter sees that the path is not clipped and installs `CanPaintHaveExtentAlwaysVisible`, so it is painted.

I centralise the "does the minimum-size test apply" question in one private property, `IsClippedToMinimumSize`. It returns false when `_IsMinimumSizeIgnored` is set. Otherwise it returns false only for a path with a scaled style, exactly as the inline checks do today. The getter and the `Visible` setter then read `bool clipVisibility = IsClippedToMinimumSize;` in place of their duplicated blocks. Their branching on `clipVisibility` stays as it is, so for an object with the option off their behaviour is unchanged.

I considered keeping the scaled-style test inline and adding an `|| _IsMinimumSizeIgnored` in each place. That would leave three copies of the rule, plus a fourth in the new setter, and the next change would miss one. I also considered a single "select the painter" method used everywhere. But the getter's handling of an empty extent is subtle: it only replaces the painter when the extent is non-empty. Folding it into a shared method would risk changing that. A shared predicate keeps every call site's structure intact.

In the `IsProjectedExtentNeeded` setter I keep the outer `_Visible` guard, so a hidden object keeps `CanPaintInvisible`. Inside it, each branch now chooses between the size-testing and the overlap-only painter using the predicate. When the value is true, the choice is `CanPaintVisible` or `CanPaintAlwaysVisible`. Both read through `ProjectedExtent`, so the next paint check still triggers the recalculation. When the value is false, the choice is `CanPaintHaveExtentVisible` or `CanPaintHaveExtentAlwaysVisible`. The stale comment about losing the always-visible painter goes away, replaced by one saying the choice now survives the toggle.

The new public property `IsMinimumSizeIgnored` defaults to false because the field starts false. Its setter does nothing when the value is unchanged, in the same spirit as `Visible`. On a real change, while visible, it installs the painter matching both the option and the current state of `_IsProjectedExtentNeeded`, mirroring the `Visible` setter's four-way choice. Then it raises `Invalidated`, since objects that were culled may now need painting, or the reverse. While hidden, it leaves `CanPaintInvisible` in place, and the `Visible` setter will pick correctly later because it consults the same predicate. The attributes follow the `Visible` property's pattern: category Appearance, `DefaultValue(false)`, hidden from designer serialization.

On edge cases, an extent that is empty intersects the view only when it lies strictly inside it, because `RectangleF.IntersectsWith` uses strict comparisons. So `CanPaintHaveExtentAlwaysVisible` gives the same result for it as the `Visible` setter already does when it picks that painter with a clean flag. On a freshly constructed object the flag is probably raised by the subclass before the first paint. If it is not, setting the option picks the cached-extent variant, exactly as toggling `Visible` would. `Dispose` clears the flag through the setter. That can now read `path.Style` through the predicate, which is probably a plain field of the same object, so the finalizer path still touches only this object's own state. `Route` overrides `CanPaint` entirely, so the option has no effect there; that is acceptable, since such an override opts out of the delegate scheme by design.

The doc comment on `CanPaintAlwaysVisible` says it is used for scaled-style paths. Once objects with the option set also use it, I extend that comment. The getter keeps its explanatory comment about scaled styles, and I add a line noting that the option turns the test off for any object.

Nothing else in the class changes. Search, extent tests, serialization and events keep their current results, and no stored format is touched. The new field is not written by `WriteXml`. Persisting it would be a format change, so it stays a runtime option.

A test should pin down several things. With a 2×2 minimum, a 1×1 overlapping extent is not paintable by default and becomes paintable once the option is set. Clearing the option makes it unpaintable again. A 1×5 extent is paintable either way. A hidden object stays unpaintable regardless of the option. After `OverrideProjectedExtent` on a scaled-style path whose flag was set, a tiny extent is still paintable. Finally, setting the option to its current value raises no `Invalidated` event, while a real change raises exactly one.

@@ -33,6 +33,7 @@
 
 		private static bool _IsExtentSerialized;
 		private bool _IsProjectedExtentNeeded;
+		private bool _IsMinimumSizeIgnored;
 		private static int _MaximumSearchResults = 2000;
 		private static PerformanceBias _PerformanceBias = PerformanceBias.Responsiveness;
 		private string _Description = "";
@@ -250,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Used for paths with a scaled style, whose painted size depends on resolution, so the
-		/// only test is overlap with the view.
+		/// Used for paths with a scaled style, whose painted size depends on resolution, and for
+		/// objects with IsMinimumSizeIgnored set, so the only test is overlap with the view.
 		/// </summary>
 		internal bool CanPaintAlwaysVisible(GraphicsContext context)
 		{
@@ -844,6 +845,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the minimum projected size of the graphics context is ignored when deciding if this object is painted.
+		/// </summary>
+		/// <remarks>
+		/// When true, the object is painted whenever its projected extent overlaps the view, however small it is.  The default is false.
+		/// </remarks>
+		[Description("Controls whether the object is painted even when it is smaller than the minimum visible size.")]
+		[Localizable(false), Category("Appearance"), DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(true)]
+		public bool IsMinimumSizeIgnored
+		{
+			get { return _IsMinimumSizeIgnored; }
+			set
+			{
+				// Assigning the current value changes no painter and raises no event.
+				if (!_IsMinimumSizeIgnored.Equals(value))
+				{
+					_IsMinimumSizeIgnored = value;
+
+					// While hidden, CanPaintInvisible stays, and the Visible setter picks the
+					// painter again when the object is shown.
+					if (_Visible)
+					{
+						bool clipVisibility = IsClippedToMinimumSize;
+						if (_IsProjectedExtentNeeded)
+						{
+							if (clipVisibility)
+								CanPaintMethod = CanPaintVisible;
+							else
+								CanPaintMethod = CanPaintAlwaysVisible;
+						}
+						else
+						{
+							if (clipVisibility)
+								CanPaintMethod = CanPaintHaveExtentVisible;
+							else
+								CanPaintMethod = CanPaintHaveExtentAlwaysVisible;
+						}
+					}
+
+					// Objects that were culled as too small may now be painted, or the reverse.
+					OnInvalidated(this);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a value when the Projected extent is going to be needed.
 		/// </summary>
 		[Description("Controls whether the projected extent for this object needs to be recalculated.")]
@@ -862,13 +909,24 @@
 					// setter picks the right painter again when the object is shown.
 					if (_Visible)
 					{
-						// This toggle picks only between the two minimum-size checks. A path with
-						// a scaled style therefore loses its always-visible painter here until
-						// Visible or ProjectedExtent chooses again.
+						// The toggle consults the same rule as Visible and ProjectedExtent, so a
+						// scaled-style path or an object with IsMinimumSizeIgnored set keeps its
+						// always-visible painter when the extent goes stale or is overridden.
+						bool clipVisibility = IsClippedToMinimumSize;
 						if (value)
-							CanPaintMethod = CanPaintVisible;
+						{
+							if (clipVisibility)
+								CanPaintMethod = CanPaintVisible;
+							else
+								CanPaintMethod = CanPaintAlwaysVisible;
+						}
 						else
-							CanPaintMethod = CanPaintHaveExtentVisible;
+						{
+							if (clipVisibility)
+								CanPaintMethod = CanPaintHaveExtentVisible;
+							else
+								CanPaintMethod = CanPaintHaveExtentAlwaysVisible;
+						}
 					}
 					_IsProjectedExtentNeeded = value;
 				}
@@ -994,12 +1052,8 @@
 					// Check for a scaled style.  If the object is scaled, do not perform early bird elimination
 					// for max/min visible views of the object since it cannot be determined that it is too small or
 					// too big due to the scaling depending on resolution.
-					bool clipVisibility = true;
-					// Only paths carry a style here. Any other shape always keeps the minimum-size
-					// test.
-					GeographicPath path = this as GeographicPath;
-					if (path != null)
-						clipVisibility = !(path.Style is IScaledStyle);
+					// IsMinimumSizeIgnored turns the minimum-size test off for any object.
+					bool clipVisibility = IsClippedToMinimumSize;
 
 					// An empty extent keeps the painter that still asks for ProjectedExtent, so
 					// the next paint check goes through this getter again instead of testing
@@ -1066,10 +1120,7 @@
 					// Check for a scaled style.  If the object is scaled, do not perform early bird elimination
 					// for max/min visible views of the object since it cannot be determined that it is too small or
 					// too big due to the scaling depending on resolution.
-					bool clipVisibility = true;
-					GeographicPath path = this as GeographicPath;
-					if (path != null)
-						clipVisibility = !(path.Style is IScaledStyle);
+					bool clipVisibility = IsClippedToMinimumSize;
 
 
 					// The paint check is chosen once here so that painting needs no further checks.
@@ -1114,6 +1165,22 @@
 		protected internal delegate bool CanPaintDelegate(GraphicsContext context);
 
 		/// <summary>
+		/// Returns whether painting should skip this object when it is smaller than the context minimum.
+		/// </summary>
+		private bool IsClippedToMinimumSize
+		{
+			get
+			{
+				if (_IsMinimumSizeIgnored)
+					return false;
+
+				// Only paths carry a style here. Any other shape keeps the minimum-size test.
+				GeographicPath path = this as GeographicPath;
+				return (path == null || !(path.Style is IScaledStyle));
+			}
+		}
+
+		/// <summary>
 		/// Paints the geographic object using the given graphics context.
 		/// </summary>
 		protected abstract void OnPaint(GraphicsContext context);
